The planet blow-up popup assumes that every row and every clicked planet id belongs to a real planet. With fewer planets than rows, the leftover rows stay on screen unfilled. A planet-click event with an unknown id becomes the current selection, and the next click can then throw. Leftover rows should be hidden and unknown ids ignored, while -1 must still reach the caller.

Initialize loops over planetSprites.Length and fills one entry of planetBlowUpItemList per planet. Nothing fills or hides entries beyond that length. With three planets and five rows, rows 0 to 2 are filled, and rows 3 and 4 keep whatever the prefab put there. They probably remain clickable too, which is worse on a screen whose purpose is destroying a planet.

OpenPlanetClickedHandler has the matching gap. It skips the current id and forwards -1, but its final branch accepts any other number. That branch uses currentPlanetId as a list index and then overwrites it with the incoming id unchecked. Say there are five planets in five rows, the selection is 0, and an event arrives with id 7. Today row 0 is collapsed and the selection becomes 7. A following click on planet 2 evaluates planetBlowUpItemList[7], which throws an ArgumentOutOfRangeException. The failure therefore appears one click after its cause, on a perfectly valid planet.

Both cases need the same fact: how many planets the popup was given. I keep that number in a field set at the start of Initialize, use it to hide the tail of the list, and use it as the upper bound for ids in the click handler. Checking ids against planetBlowUpItemList.Count would stop the exception, but with three planets and five rows it would still let id 4 become the selection although no such planet exists. Guarding only the DisableItemContent call would also be too weak, since the bad id would remain stored as the selection. With the bound in place, id 7 leaves both the selection and row 0 alone, and the click on planet 2 collapses row 0 and selects 2 as usual.

The -1 case has to stay ahead of the range check, because it is a deliberate signal to the caller and would otherwise be dropped as out of range. I leave the opposite mismatch, more planets than rows, as it is: the fill loop still throws there, and silently leaving a planet out would hide a broken prefab. When the counts match, the hiding loop runs zero times and valid ids behave as they do now. I only ever switch rows off, never on. That is enough because the popup service instantiates the popup anew before calling Initialize, so a row hidden for one showing does not carry over to the next. Hiding goes through gameObject, which relies on the row type being a component; that is probably so for a list wired up in the prefab, but it should be confirmed.

A test should cover three planets with five rows, expecting the last two inactive and id 4 ignored. It should also send id 7 followed by id 2 with five planets, expecting no exception and planet 2 selected, and check that -1 still reaches the handler without moving the selection. The comment on the click handler promises that any other id becomes the selection, so it needs to state the new rule.

@@ -30,6 +30,12 @@
     private BlowUpHandler handler;
 
     /// <summary>
+    /// Number of planets passed to Initialize. Valid planet ids run from 0 to planetCount - 1, and
+    /// items at or past this position have no planet behind them.
+    /// </summary>
+    private int planetCount;
+
+    /// <summary>
     /// A click event carrying this id (-1) is forwarded to the handler instead of changing the
     /// selection.
     /// </summary>
@@ -38,9 +44,18 @@
     public void Initialize(PlanetInfo.PlanetState[] planetStates, Sprite[] planetSprites, string[] planetNames, double[] idleCashAmounts,
                                     double[] blowUpCosts, int[] incomeMultipliersBefore, int[] incomeMultipliersAfter, bool[] affordToBlowUps, bool[] blowedUpMax, BlowUpHandler handler)
     {
+        planetCount = planetSprites.Length;
+
+        // Items past the last planet have nothing to show, so they are hidden instead of being
+        // left on screen with their prefab content.
+        for (int i = planetCount; i < planetBlowUpItemList.Count; i++)
+        {
+            planetBlowUpItemList[i].gameObject.SetActive(false);
+        }
+
         // The loop length comes from planetSprites, so every other array and planetBlowUpItemList
         // must hold at least that many entries, or indexing throws.
-        for (int i = 0; i < planetSprites.Length; i++)
+        for (int i = 0; i < planetCount; i++)
         {
             planetBlowUpItemList[i].Initialize(i, planetStates[i], planetSprites[i], planetNames[i], idleCashAmounts[i], blowUpCosts[i], incomeMultipliersBefore[i], incomeMultipliersAfter[i], affordToBlowUps[i], blowedUpMax[i]);
         }
@@ -198,18 +213,20 @@
 
     /// <summary>
     /// Handles the static planet-click event. A click on the current planet does nothing, and -1 is
-    /// passed on to the caller. Any other id collapses the current item's content and becomes the
-    /// new selection; currentPlanetId serves here as a list index.
+    /// passed on to the caller. Any other id of a known planet collapses the current item's content
+    /// and becomes the new selection; currentPlanetId serves here as a list index. Ids that belong
+    /// to no planet are ignored, so the selection always stays a usable index.
     /// </summary>
     private void OpenPlanetClickedHandler(int planetId)
     {
         if (planetId != currentPlanetId)
         {
+            // -1 is outside the valid range too, so it has to be recognised before the range check.
             if (planetId == lockedPlanetClickedResult)
             {
                 SetResult(lockedPlanetClickedResult);
             }
-            else
+            else if (planetId >= 0 && planetId < planetCount)
             {
                 planetBlowUpItemList[currentPlanetId].DisableItemContent();
                 currentPlanetId = planetId;
